On a score card, a long name runs straight into the location shown at the right of the same row, so the two texts overlap and neither reads well. A name that does not fit should be cut with an ellipsis before the location starts, with the full name available on hover. Cards whose name already fits should look as they do now.

The name label is created from data.Name and set to AutoSize, so it grows as wide as the text needs. The location label shares its top, and it is placed from the right edge by its own measured width. Nothing relates the two: the name never learns where the location begins, and the location never checks where the name ends. With a short name that works, but a long one carries on through the gap and into the location.

The name is the text that should give way, because it can be shortened and still be recognised, and because the location's position is already settled from the right. The label can only be limited once mode.Left is known, so the check belongs directly after that assignment and not where the name is created. The framework's Label already has what the reader needs: with AutoEllipsis on, text that does not fit is drawn with an ellipsis and the full text appears as a tooltip on hover. That spares me a separate ToolTip component holding on to cards after the view has dropped them. Cutting the string myself would mean measuring text and would lose the full name. CreateLabel probably returns an ordinary Label, which AutoEllipsis requires; that is worth confirming when building.

Take a name starting at 48, a location whose left edge is at 344 and a gap of 2. The room is 294. A name measuring 350 ends at 398 today, 54 pixels into the location; with the limit it becomes 294 wide and ends at 342. A name measuring 200 ends at 248 either way, and since it fits, the method returns before touching its size or its AutoSize setting.

Two details need care. Switching AutoSize off can send a label back to an earlier requested size, so I read the measured height first and set it again together with the new width; the name therefore stays one line high and the score line beneath it has no reason to move. The other is a very wide location. If its left edge were at 100, only 50 would remain, and an even wider one would leave nothing. I keep at least 80 for the name, so in that case it ends at 128 and still overlaps a little, which I prefer to a card with no readable name. I leave the score line out of this, because a score cut in the middle could be misread.

Both the results panel and the leaderboard view build their cards through this class, so both gain the shortened names without changing how they call it. A test should build one card with a short name and one with a very long name beside a moderate location. The short one should keep AutoSize and its width; the long one should end at or before the location's left edge less the gap, keep its height, and still hold the complete name in Text.

@@ -93,6 +93,8 @@
             var lblTitl = ControlFactory.CreateLabel(data.Name, iconSubject.Top, iconSubject.Right + MARGIN, 0, 0, FontSet.MediumBoldFont);
             lblTitl.ForeColor = Theme.SecondaryColor;
             lblTitl.AutoSize = true;
+            // Only takes effect when FitBefore narrows the label; hovering then shows the full name.
+            lblTitl.AutoEllipsis = true;
             panel.Controls.Add(lblTitl);
 
             var lblVerb = ControlFactory.CreateLabel(StringTable.Verbal() + data.FormatScore(InSubject), lblTitl.Bottom + MARGIN, lblTitl.Left, 0, 0, FontSet.MediumFont);
@@ -105,6 +107,9 @@
             panel.Controls.Add(mode);
             mode.AutoSize = true;
             mode.Left = ITEMW - mode.Width - INDT;
+
+            // The name gives way to the location, whose left edge is known only now.
+            FitBefore(lblTitl, mode, MARGIN);
 
             var titl = ControlFactory.CreateLabel(StringTable.GradePrefix() + data.Grade, lblVerb.Top, 0, 0, 0, FontSet.MediumFont);
             panel.Controls.Add(titl);
@@ -119,6 +124,27 @@
             AttachClick(panel, position);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Narrows an auto-sized label that would run into the neighbour on its right. A label that
+        /// already fits is left untouched.
+        /// </summary>
+        private static void FitBefore(Label label, Control neighbour, int gap)
+        {
+            // The label keeps at least this width, even beside a very wide neighbour.
+            const int MINW = 80;
+
+            var width = System.Math.Max(neighbour.Left - gap - label.Left, MINW);
+            if (label.Width <= width)
+            {
+                return;
+            }
+
+            // Turning AutoSize off can reset the size, so the measured height is set again.
+            var height = label.Height;
+            label.AutoSize = false;
+            label.SetBounds(label.Left, label.Top, width, height);
         }
 
         /// <summary>
